The header and footer cleanse can only be used destructively. A caller who wants to know whether a page carries headers or footers, or which XObject resources they are, has to let CleanseData remove them, and even then gets only true or false back. Please make it possible to run the same detection while leaving the page as it is, and to read the resource names that were found after either kind of run. A run that only looks must not report that the page changed. Removal must stay the default and behave as it does today.

CleanseData does two jobs in one pass. It recognises a header or footer by checking that the XObject's type is "Form" and that PageHeaderFooter.IsHeaderFooter accepts the stream, and it immediately acts on that by setting Droppable on the command. After the scan it calls m_oPage.DeleteDictionaryPair for every name it collected. No condition separates recognising from removing, so asking whether a page has a header already costs the header.

The information a caller would want does exist for a moment. The names go into lRemoveHeaderFooterList, but that is a local variable, and only its Count influences the return value. A caller that receives true cannot tell one removed entry from three, or which entries they were. The dropCount value goes to the report, and it counts commands rather than names.

I add a DetectOnly property that is false by default, and a read-only HeaderFooterNames property backed by a field that takes over from the local list. A property suits this better than another constructor parameter, because code that already creates the class needs no change and gets removal as before. A separate detection method would need its own copy of the scan, and the two could then drift apart on what counts as a header. Keeping one scan means that a detecting run and a removing run apply the same test.

Three things must depend on the flag: marking commands, deleting resource entries, and the return value. Skipping only the deletion would be wrong, since a command left with Droppable set would probably still be taken out when the content is written. Skipping only the marking would leave Do commands that refer to a missing XObject entry. The return value matters as well, because its documentation says that true means something was removed. In a detecting run nothing is removed, so the honest answer is false, and the caller reads HeaderFooterNames to learn what was found. The base class probably uses the return value to decide whether to rewrite the streams, which is another reason not to return true there.

Take a page that draws a header form named Hd1 twice and nothing else that qualifies. Today both commands become droppable, dropCount reaches 2, the Hd1 entry is deleted once and the method returns true. With DetectOnly left at false, all of that stays the same, and HeaderFooterNames additionally holds the single name Hd1. With DetectOnly set to true, HeaderFooterNames again holds Hd1 once, but neither command is marked, dropCount stays 0, the resource entry survives and the method returns false. On a page without any header, both modes return false and the name list is empty.

The list has to describe the latest call only. I therefore assign a new list at the start of CleanseData instead of clearing the old one. A collection that a caller took from an earlier run then keeps its contents, and names from that run do not leak into the next one. This matters for the obvious sequence of detecting first, setting DetectOnly back to false and then removing with the same object. HeaderFooterNames returns the list through AsReadOnly, so a caller cannot alter the names that the deletion loop walks over. Before the first call it is simply empty.

The timer calls and the Cleanse.CleaneDrop value stay in both modes. Zero is the correct figure for a detecting run, because that value is the number of commands marked droppable. The comments that speak of marking and of the return value need rewording, since they would otherwise describe only the removing case.

A test should use a page with one header drawn twice. It should check that a detecting run returns false, lists the name once, leaves Droppable unset and keeps the XObject entry. A removing run on the same object should then return true, list the same name, mark both commands and delete the entry. A default run on a fresh object should pin down that removal still happens when DetectOnly is never touched.

@@ -7,6 +7,21 @@
     /// </summary>
     internal class PDFContentCleanseDeleteHeaders : PDFContentCleanseBase
     {
+        private List<string> m_oHeaderFooterNameList = new List<string>();
+
+        /// <summary>
+        /// Set to true to only look for headers and footers and leave the page unchanged
+        /// </summary>
+        internal bool DetectOnly { get; set; }
+
+        /// <summary>
+        /// XObject resource names of the headers and footers found by the last CleanseData call
+        /// </summary>
+        internal IList<string> HeaderFooterNames
+        {
+            get { return m_oHeaderFooterNameList.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Constructs the PDFContentCleanseDeleteHeaders
         /// </summary>
@@ -21,9 +36,9 @@
         }
 
         /// <summary>
-        /// Use this method to delete headers
+        /// Use this method to delete headers, or only to find them if DetectOnly is set
         /// </summary>
-        /// <returns>True if any header or footer was removed</returns>
+        /// <returns>True if any header or footer was removed, always false if DetectOnly is set</returns>
         protected internal override bool CleanseData()
         {
             DradeZa.Util.PDFUtil.Report.TimerStart("Cleanse.CleanseHeader");
@@ -31,7 +46,8 @@
             int dropCount = 0;
             int commandCount = m_oParseCmdItemList.Count;
 
-            List<string> lRemoveHeaderFooterList = new List<string>();
+            // A new list per call, so names handed out after an earlier call stay as they were.
+            m_oHeaderFooterNameList = new List<string>();
 
             for (int i = 0; i < commandCount; i++)
             {
@@ -55,18 +71,21 @@
                         // is HeaderFooter?
                         if ((type == "Form") && (PageHeaderFooter.IsHeaderFooter(pdfStream)))
                         {
-                            // A name used by several Do commands is queued once, so each resource
-                            // entry is deleted a single time even though every matching command is
-                            // still marked.
-                            if (!lRemoveHeaderFooterList.Contains(name.Value))
+                            // A name used by several Do commands is listed once, so each resource
+                            // entry is deleted a single time even though a removing run marks
+                            // every matching command.
+                            if (!m_oHeaderFooterNameList.Contains(name.Value))
                             {
-                                lRemoveHeaderFooterList.Add(name.Value);
+                                m_oHeaderFooterNameList.Add(name.Value);
                             }
 
                             // Marking the command droppable, rather than removing it from the
                             // list, keeps the command count and indexes stable during the loop.
-                            pilaster.Droppable = true;
-                            dropCount++;
+                            if (!DetectOnly)
+                            {
+                                pilaster.Droppable = true;
+                                dropCount++;
+                            }
                         }
                     }
                 }
@@ -74,20 +93,23 @@
 
             // Resource entries are deleted only after the scan, because the lookup above reads the
             // XObject dictionary for each later Do command.
-            foreach (string headerName in lRemoveHeaderFooterList)
+            if (!DetectOnly)
             {
-                m_oPage.DeleteDictionaryPair("XObject", headerName);
+                foreach (string headerName in m_oHeaderFooterNameList)
+                {
+                    m_oPage.DeleteDictionaryPair("XObject", headerName);
+                }
             }
 
             DradeZa.Util.PDFUtil.Report.TimerEnd("Cleanse.CleanseHeader");
             // The dropCount value is the number of commands marked droppable.
             DradeZa.Util.PDFUtil.Report.NamedValue("Cleanse.CleaneDrop", dropCount);
 
-            // Report changes if any headers were found
-            if (lRemoveHeaderFooterList.Count > 0)
+            // Report changes if any headers were removed
+            if (!DetectOnly && (m_oHeaderFooterNameList.Count > 0))
             {
-                // True only when at least one header or footer name was found; an empty command
-                // list reports no change.
+                // True only when at least one header or footer was found and removed; an empty
+                // command list or a detect only run reports no change.
                 return true;
             }
 
